The archive page always opens on the last 30 days, but once the user changes the text or the dates there is no way back to that starting point except clearing the text box and re-picking both dates by hand. Narrowing or widening the window to a common span such as the last week or the last 90 days also means editing both pickers. The page should offer quick date spans chosen from the view, plus a way to restore the initial filters. Each of these should search again at once so the list matches what the filters now say.

Today the constructor fills the filters once. `Texto` becomes the empty string, `Desde` becomes `DateTime.Today.AddDays(-30)` and `Hasta` becomes `DateTime.Today`. After that, the only thing that touches them is user input through the bindings. `BuscarAsync` reads whatever the three properties hold and replaces `Resultados` with what `_api.ArchivoAsync(Texto, Desde, Hasta)` returns. The view model has no notion of the starting range beyond those two literal lines. Nothing can put it back, and nothing can set a span in one step.

What is missing is a command-level way to express "the last N days" and "start over". Both amount to the same operation the constructor already performs: set `Desde` to today minus some days and `Hasta` to today. So I want that operation in one private helper, `AplicarRango(int dias)`. The constructor will call it with a named constant, `DiasPorDefecto = 30`, instead of the bare `-30`. With that, the reset command and the constructor cannot drift apart. The comment in the constructor moves to the constant's name, so it stays true. Inside the helper I read `DateTime.Today` once into a local. That way `Desde` and `Hasta` cannot straddle midnight, which two separate calls could do in principle.

For the quick spans I add one command, `RangoAsync`, taking the number of days, rather than one command per preset. A command per preset (`UltimaSemana`, `UltimoMes` and so on) would fix the choices inside the view model. A single parameterised command lets the view decide which buttons to offer.

The parameter type needs thought. A `CommandParameter` written in markup arrives as a string. With a generated command typed on `int`, that string would fail the cast when executed. So the command takes `string?` and parses it with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects signs, whitespace and separators. A negative value, which would push `Desde` into the future past `Hasta`, simply does nothing. Anything unparsable, including null, also leaves the filters untouched and does not search. The parse needs `System.Globalization`, so that import joins the usings.

There is one more bound. `DateTime.Today.AddDays(-n)` throws for values that reach below `DateTime.MinValue`, and `int.TryParse` happily accepts something like "999999". I reject any `n` larger than `(DateTime.Today - DateTime.MinValue).Days`. At that limit `Desde` becomes exactly `DateTime.MinValue`, which is valid. One day more is ignored instead of surfacing an exception from a button. Zero is allowed and means today only: `Desde` and `Hasta` both equal `DateTime.Today`.

As an example, suppose today is the 20th of May. Under the present code the page starts at the 20th of April through the 20th of May. A user who wants the last week has to change `Desde` to the 13th by hand and then press search. With the new lines, executing `RangoCommand` with "7" sets `Desde` to the 13th and `Hasta` to the 20th, then calls `BuscarAsync`. `Resultados` is cleared and refilled, and the usual count message is shown. Executing it with "x" or "-7" changes nothing and runs no search.

The reset command, `LimpiarFiltrosAsync`, sets `Texto` back to the empty string and calls `AplicarRango(DiasPorDefecto)`, then searches. It deliberately leaves `Seleccionado` and `CorreosReenvio` alone. The search clears `Resultados` anyway, and whatever the view does with the selection when the list is cleared is unchanged by this. I also do not reset anything the user did not ask about, since those two belong to the re-send flow rather than to the filters.

Both new commands call `BuscarAsync` directly instead of wrapping it again in `EjecutarAsync`. `BuscarAsync` already runs its work through `EjecutarAsync`, which is also what `ReenviarAsync` relies on when it re-runs the search. Setting the properties before the call means the request sees the new values. The property-change notifications from the generated setters update the pickers and text box. The constructor behaves exactly as before: 30 days ending today, empty text, empty recipients, in the same order of assignment.

Nothing existing is renamed. `BuscarCommand`, `DescargarCommand`, `ReenviarCommand`, `Resultados`, `Seleccionado` and `AlMostrarAsync` keep their shapes. Code that builds `ArchivoViewModel` from a `NorveLorApiClient`, counts `Resultados` and picks its single element keeps working unchanged. The generator adds `RangoCommand` and `LimpiarFiltrosCommand`, and the view still has to bind buttons to them; that markup is probably in the page and still needs adding.

Tests should pin down several things. After `RangoCommand` with "7", `Desde` is today minus seven days and `Hasta` is today, and the API received that range. After "0", both are today. "abc", "-3", null and a value past the `DateTime.MinValue` bound leave `Desde`, `Hasta` and `Resultados` as they were. After changing `Texto` and both dates, `LimpiarFiltrosCommand` brings back an empty `Texto` and the 30-day window, matching a freshly constructed view model.

@@ -4,6 +4,7 @@
  * recipients, and each command runs its work through EjecutarAsync from the base page.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using NorveLor.Core.Api;
@@ -15,14 +16,18 @@
 {
     private readonly NorveLorApiClient _api;
 
+    /// <summary>
+    /// Days covered by the initial date range, which LimpiarFiltros also restores.
+    /// </summary>
+    private const int DiasPorDefecto = 30;
+
     public ArchivoViewModel(NorveLorApiClient api)
     {
         _api = api;
         Resultados = [];
         Texto = "";
-        // The default range covers the last 30 days, ending today.
-        Desde = DateTime.Today.AddDays(-30);
-        Hasta = DateTime.Today;
+        // The default range covers the last DiasPorDefecto days, ending today.
+        AplicarRango(DiasPorDefecto);
         CorreosReenvio = "";
     }
 
@@ -62,6 +67,34 @@
         });
     }
 
+    /// <summary>
+    /// Sets the range to the last <paramref name="dias"/> days ending today and searches again.
+    /// The value arrives as text from the view: "7" gives today minus 7 days through today, "0"
+    /// gives today only. Anything that is not a whole number of zero or more, or that would reach
+    /// before DateTime.MinValue, is ignored and no search runs.
+    /// </summary>
+    [RelayCommand]
+    private async Task RangoAsync(string? dias)
+    {
+        if (!int.TryParse(dias, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+            || n > (DateTime.Today - DateTime.MinValue).Days)
+            return;
+        AplicarRango(n);
+        await BuscarAsync();
+    }
+
+    /// <summary>
+    /// Restores the filters the page starts with (no text, the last DiasPorDefecto days) and
+    /// searches again.
+    /// </summary>
+    [RelayCommand]
+    private async Task LimpiarFiltrosAsync()
+    {
+        Texto = "";
+        AplicarRango(DiasPorDefecto);
+        await BuscarAsync();
+    }
+
     [RelayCommand]
     private async Task DescargarAsync()
     {
@@ -90,6 +123,14 @@
         }, $"Documento {d.Clave} reenviado a {CorreosReenvio}.");
     }
 
+    // Reads today once so Desde and Hasta cannot straddle midnight.
+    private void AplicarRango(int dias)
+    {
+        var hoy = DateTime.Today;
+        Desde = hoy.AddDays(-dias);
+        Hasta = hoy;
+    }
+
     // Pre-rellena los destinatarios para reenviar con base en el documento original.
     partial void OnSeleccionadoChanged(ArchivoItemDto? value) => CorreosReenvio = value?.Destinatarios ?? "";
 }
